The receive timeout on a connection to the app only limits each single read, not the wait for the expected reply. If the app keeps sending lines that are not the awaited reply (other actions, or replies with another sequence number), each line restarts the clock. A request can then block forever, and a heartbeat may never be declared dead. The documentation promises the opposite: false when no reply comes within the receive timeout. The whole wait for a matching reply, counted from the send, should be bounded by that timeout, however much other traffic arrives.

Today `MessageReaderAndWriter` sets `m_Client.ReceiveTimeout` once in the constructor. `SendAndReceiveSync` then writes the request and loops on `m_Reader.ReadLine()` until a line has the wanted `action` and `seq`. The socket timeout limits each underlying read. Any line that arrives, matching or not, therefore ends the current wait, and the next `ReadLine` starts a fresh full timeout. So the total time the method can block has no bound as long as the app keeps talking. That contradicts the method's own summary, and the heartbeat summary, which says a missing reply within the timeout closes the channel.

An example with a 10000 ms timeout, where the app sends an unrelated line every 3000 ms and never the awaited reply. Under the present lines every `ReadLine` returns after about 3000 ms, the reply does not match, and the loop reads again with a full 10000 ms window. It never returns. Under the new lines the reads get 10000, 7000, 4000 and then 1000 ms. The last read hits the socket timeout at about the 10000 ms mark and raises an `IOException`. The existing filter catches it, and the method returns false. If the matching reply arrives at 2000 ms instead, both versions return true with `data` as before.

I want one deadline per exchange, counted from a `Stopwatch` started at the top of `SendAndReceiveSync`. Before each read, the socket's read timeout is set to whatever is left. When nothing is left, the loop stops and the method falls through to `return false`. A separate timer thread, or a check of elapsed time only after each line, would not do. The second cannot interrupt a read that is already blocking, and the first would need to tear down the connection from outside. Narrowing the socket timeout before every read keeps the existing failure path: a timed-out read still ends in the same caught `IOException`.

I set the timeout on the `NetworkStream` held in a field rather than on `m_Client`. It is the same receive option on the same socket. But once the client has been disposed from another thread, as happens when `MessageManager.Dispose` closes the heartbeat channel, the stream property either throws `ObjectDisposedException` or quietly does nothing. Either way the next `ReadLine` fails with an exception the method already catches. Going through the client object is less predictable after dispose. The reader and writer are built on that same stored stream, so nothing else about them changes.

An edge case is a receive timeout of zero or below. For the socket that means wait forever, and stretching it into a deadline would be wrong. In that case I leave the socket option alone and let the loop run as it does now. Callers pass 10000 for ordinary channels and the heartbeat's timeout cast to int, so they all get the bounded behaviour. The remaining time is always at least 1 ms when it is applied, because the check requires it to be greater than zero. That matters because a zero read timeout is rejected by the stream. A line already buffered inside the `StreamReader` is returned without a socket read, so a matching reply that arrived together with earlier lines is still picked up as long as time remains.

The constructor's initial `ReceiveTimeout` stays, but even the first read of the first exchange is re-armed from the stopwatch before it runs. Each later exchange re-arms the timeout from its own stopwatch, so a short remainder from one call does not leak into the next. The `while` condition assigns `line` on its right-hand side only when the deadline check passes, so `line` is still definitely assigned inside the loop body.

The heartbeat thread needs no change of its own. It already treats a false return as a dead channel and calls `Close(false)`. With a real bound per exchange, a heartbeat that is flooded with other traffic now fails after the configured timeout instead of hanging. I update the summary of `SendAndReceiveSync` to say the timeout covers the whole wait from the send, and that unrelated lines do not extend it.

A test should use a fake server that answers a request with a steady stream of non-matching lines, each well inside the timeout, and assert that the call returns false close to the timeout rather than never. A second case should send the matching reply after a few unrelated lines and assert true with the right `data`. A third should check that a timeout of zero still waits without a deadline.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Net.Sockets;
 using System.Threading;
@@ -30,21 +31,28 @@
         readonly TcpClient m_Client;
         readonly StreamReader m_Reader;
         readonly StreamWriter m_Writer;
+        readonly NetworkStream m_Stream;
+        readonly int m_ReceiveTimeoutMs;
 
         public MessageReaderAndWriter(TcpClient client, int receiveTimeoutMs)
         {
             m_Client = client;
             m_Client.ReceiveTimeout = receiveTimeoutMs;
-            m_Reader = new StreamReader(client.GetStream());
-            m_Writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\n" };
+            m_ReceiveTimeoutMs = receiveTimeoutMs;
+            m_Stream = client.GetStream();
+            m_Reader = new StreamReader(m_Stream);
+            m_Writer = new StreamWriter(m_Stream) { AutoFlush = true, NewLine = "\n" };
         }
 
         /// <summary>
         /// False when the connection fails or closes, or no reply comes within the receive timeout.
+        /// The timeout covers the whole wait from the send; lines that are not the awaited reply
+        /// do not extend it.
         /// </summary>
         public bool SendAndReceiveSync(string action, string responseAction, List<string> parameters, long sequence, out string response)
         {
             response = null;
+            Stopwatch elapsed = Stopwatch.StartNew();
             try
             {
                 JObject request = new JObject { ["action"] = action, ["seq"] = sequence };
@@ -54,7 +62,7 @@
                 }
                 m_Writer.WriteLine(request.ToString(Formatting.None));
                 string line;
-                while ((line = m_Reader.ReadLine()) != null)
+                while (ArmReceiveTimeout(elapsed) && (line = m_Reader.ReadLine()) != null)
                 {
                     JObject reply = JsonUtils.Parse<JObject>(line);
                     if ((string)reply?["action"] == responseAction && (long?)reply["seq"] == sequence)
@@ -68,6 +76,25 @@
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Gives the next read only what is left of the receive timeout for this exchange;
+        /// false once that time is used up. A timeout of zero or less keeps waiting without limit.
+        /// </summary>
+        bool ArmReceiveTimeout(Stopwatch elapsed)
+        {
+            if (m_ReceiveTimeoutMs <= 0)
+            {
+                return true;
+            }
+            long remaining = m_ReceiveTimeoutMs - elapsed.ElapsedMilliseconds;
+            if (remaining <= 0)
+            {
+                return false;
+            }
+            m_Stream.ReadTimeout = (int)remaining;
+            return true;
         }
 
         public void Dispose()
